The NVMe namespace listing cmdlet repeats itself more than its small job needs. The full name of the output type is spelled out five times, the parameter set name is typed as a separate literal in three attributes, and the query is built through a mutable local that starts as null and is filled in later. Please tidy this so that each of these facts is stated once and the no-filter case is obvious at a glance. Parameters, parameter set, output type and query results must stay exactly as they are for people running the cmdlet.

The cmdlet has two optional filters, Vserver and Path, and turns them into a query object or null. That is a small job, yet the code around it is noisy. DataONTAP.C.Types.Nvme.NvmeNamespaceInfo appears in full in the OutputType attribute, in the base class arguments, in the GetQuery signature, on the local and in the constructor call. A reader has to compare long names to see that they are all the same type.

The literal "ByName" has the same problem in a riskier form. It stands as the default parameter set on the Cmdlet attribute and again on each of the two Parameter attributes. These three must agree, but nothing checks that they do. A typo in one of the two Parameter attributes still compiles and quietly creates a second parameter set, so Vserver and Path could no longer be combined. One constant turns that kind of mistake into a compile error.

For the type name I choose a using alias over a plain import of the DataONTAP.C.Types.Nvme namespace. The file already imports GaldaLor.Ontapi.Filer.C.Nvme950, and that namespace probably has its own type called NvmeNamespaceInfo, since the request and result types live there. Two imported namespaces offering the same simple name would make it ambiguous. An alias in the same group of using directives takes precedence over imported namespaces, so the short name always means the output type. A type of that name in one of the enclosing DataONTAP namespaces would still win over the alias; I expect none, but a build has to confirm it.

I leave the other two base class arguments, NvmeNamespaceGetIter and NvmeNamespaceGetIterResult, fully qualified. Each appears just once, so there is no repetition to remove. Shortening them would also depend on what else the imported GaldaLor namespaces contain, which is a risk with nothing gained in return.

The constant can be internal, not public. The Cmdlet attribute sits on the class, outside its body, and it can reach the value through the class name. Internal is enough and adds nothing to the public surface of the cmdlet. The value remains "ByName", so anything that reads the parameter set name from the attributes sees the same text.

GetQuery currently declares returnQuery as null, computes the two strings, and assigns the object only when at least one string is non-empty. To learn what happens without filters, a reader has to follow the variable from its declaration to the final return. I reverse the test: when both strings are null or empty the method returns null at once, and otherwise it returns a new object with both properties set. The negation of "either is non-empty" is exactly "both are empty", so the two conditions divide the inputs in the same way. The comment above the test has to change as well, because it explains when the query is built, while the new test decides when it is not.

Take a call where the helper yields "vs1" for Vserver and an empty string for Path. Today the condition is true on its first half, and the method returns an object with Vserver "vs1" and Path empty. With the new shape the first half of the combined test is false, the early return is skipped, and the initializer sets the same two values in the same order. If both strings are empty, today the block is skipped and the null local is returned; afterwards the early return gives null directly. The two shapes agree in both cases.

One alternative is a shared helper that takes the filters and fills in the object. With two properties of one type that would be longer than the code it replaces, and it would hide the simple mapping from parameter to field. I also keep both calls to GetOrQueryStringFromArguments ahead of the test. Both run today on every call, and skipping one could matter if the helper reports anything about its input, which I would have to check.

Tests should pin down four filter cases: neither given returns null, only Vserver, only Path, and both together, each checking both properties on the result. A check on the attributes is useful too, confirming that the default parameter set and the set on both parameters are "ByName" and that OutputType still names the DataONTAP type. Together these cover the query, the parameter set name and the output type, and none of it should differ.

@@ -2,6 +2,8 @@
 using GaldaLor.Ontapi.Filer.C;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Nvme950;
+// An alias, so that the short name always means the output type and no type of an imported namespace.
+using NvmeNamespaceInfo = DataONTAP.C.Types.Nvme.NvmeNamespaceInfo;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Nvme
 {
@@ -19,13 +21,17 @@
 	/// </para>
 	/// </summary>
 	/// 
-	[Cmdlet(VerbsCommon.Get, "NcNvmeNamespace", DefaultParameterSetName = "ByName")]    
-    
-    [OutputType(typeof(DataONTAP.C.Types.Nvme.NvmeNamespaceInfo))]
+	[Cmdlet(VerbsCommon.Get, "NcNvmeNamespace", DefaultParameterSetName = GetNcNvmeNamespace.ByNameParameterSet)]
+    [OutputType(typeof(NvmeNamespaceInfo))]
     public class GetNcNvmeNamespace : NcControllerGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Nvme950.NvmeNamespaceGetIter, 
-          DataONTAP.C.Types.Nvme.NvmeNamespaceInfo,
+            NvmeNamespaceInfo,
             GaldaLor.Ontapi.Filer.C.Nvme950.NvmeNamespaceGetIterResult>
 	{
+        /// <summary>
+        /// The one parameter set, shared by the class attribute and every filter parameter.
+        /// </summary>
+        internal const string ByNameParameterSet = "ByName";
+
         #region Parameters
         
         /// <summary>
@@ -33,7 +39,7 @@
         /// Specify to filter by Vserver
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by Vserver")]        
+        [Parameter(Position = 0, ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by Vserver")]
         public string[] Vserver { get; set; }
 
         /// <summary>
@@ -41,7 +47,7 @@
         /// Specify to filter by Path
         /// </para>
         /// </summary>
-        [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by Path")]        
+        [Parameter(Position = 1, ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by Path")]
         public string[] Path { get; set; }
         #endregion Parameters
 
@@ -58,23 +64,23 @@
         /// <summary>
         /// A null query means no filter, so every namespace is listed.
         /// </summary>
-        protected override DataONTAP.C.Types.Nvme.NvmeNamespaceInfo GetQuery()
+        protected override NvmeNamespaceInfo GetQuery()
         {
-            DataONTAP.C.Types.Nvme.NvmeNamespaceInfo returnQuery = null;
+            string queryStringVserver = this.GetOrQueryStringFromArguments(this.Vserver);
+            string queryStringPath = this.GetOrQueryStringFromArguments(this.Path);
 
-            string queryStringVserver = this.GetOrQueryStringFromArguments(this.Vserver);
-			string queryStringPath = this.GetOrQueryStringFromArguments(this.Path);
-            // One non-empty filter is enough to build the query. Each value list is already joined
-            // into one OR string, and a missing filter stays empty.
-            if (!string.IsNullOrEmpty(queryStringVserver) ||
-                !string.IsNullOrEmpty(queryStringPath))
+            // Only when both filters are empty is there no query.
+            if (string.IsNullOrEmpty(queryStringVserver) && string.IsNullOrEmpty(queryStringPath))
             {
-                returnQuery = new DataONTAP.C.Types.Nvme.NvmeNamespaceInfo();
-                returnQuery.Vserver = queryStringVserver;
-                returnQuery.Path = queryStringPath;
+                return null;
             }
 
-            return returnQuery;
+            // Each value list is already joined into one OR string, and a missing filter stays empty.
+            return new NvmeNamespaceInfo
+            {
+                Vserver = queryStringVserver,
+                Path = queryStringPath
+            };
         }
 	}
 }
